Most localization keys sit in themed groups (commands, bot details, init settings, grid settings, stop settings, table entries), yet every key repeats the full modifier and type text. Where a group has a summary, it belongs only to the first key, although its wording speaks of the whole group.

Make each of these six groups read as one unit without the repetition, with any group summary covering all its keys. Every key must keep its name, type, accessibility and creation order, so existing callers are unaffected. General labels and individually documented keys stay as they are. Keep the header comment accurate.

The class is a flat list of public static read-only ILocalizationKey fields, each initialised by its own LocalizationKey.Create() call. The grouping is real but purely visual: blank lines separate commands from bot details, init settings from grid settings, and so on. Nothing in the declarations themselves says that NewCommandKey and RemoveCommandKey belong together, and every line opens with the same four words before it reaches the only part that differs, the name.

That repetition has a second effect that bothers me more than the typing. The summaries above the command, init, grid and table groups are written about the group: "these command keys", "These keys share their names", "The Table-prefixed keys form the last group". As C# reads them, though, each summary belongs to the single field beneath it. So the text about the command keys documents NewCommandKey alone, and the five keys after it carry no documentation at all.

The language already has a construct that fits: one field declaration with several declarators. The modifiers and the type are stated once, each name follows with its own initialiser, and a documentation comment above the declaration applies to every field it declares. That removes the repeated prefix and makes the summaries attach to what they describe, with no new types or methods.

The tempting alternative is to factor out the Create call, either with a small private helper or by filling the fields from a loop or a static constructor. I don't want that. Create takes no arguments here, and the header comment says a key is told apart by the field that holds it. It therefore probably learns the field name from its call site, through caller information or something similar. If the call moved into a helper, every key could end up identified by the helper's name. I would have to check the implementation to be sure, but leaving each Create() directly in its own field's initialiser avoids the question entirely.

Splitting the keys into nested classes, one per group, would also express the grouping, but it would change how each key is addressed. The bot settings view models use LocalizationKeys.MsgCommissionLossKey.Localize(), and the table view model calls LocalizationKeys.Init(). Other code, and probably markup, refers to further keys by the same flat names. The names have to stay directly on this class, and a shared declaration leaves them there.

Order is the next thing to confirm. The command summary states that keys are created in declaration order, because static field initialisers run top to bottom. Within one declaration, the declarators are initialised in the order they are written, exactly as if they were separate statements. As long as I keep the names in their current sequence, the sequence of Create calls is the same and that comment remains true.

Take ApplyCommandKey as a concrete case. Today it is a public static readonly ILocalizationKey, created right after NewCommandKey and right before CancelCommandKey, and an editor asked for its summary has nothing to show. Under the grouped form it has the same accessibility, type and place in the sequence, its value still comes from its own Create() call, and the editor shows the command group's summary.

GridStepMinKey behaves likewise. At present it is the last of nine grid declarations, and the summary about separate buy and sell keys belongs only to GridSettingsKey. Afterwards it is the ninth declarator of one declaration, still created after GridStepSellKey and before AlwaysInPosition, and the grid summary covers it. The group has to end there, because AlwaysInPosition carries a summary of its own about its missing suffix. Pulling it into the shared declaration would either lose that remark or force it into the middle of the list, so it keeps its separate statement.

The general labels starting at NotSelectedKey are another deliberate exception. Unlike the commands or the table entries, they have no common theme, and a shared declaration would suggest one. The bot details and stop settings have no summary, but they are clearly themed, so they gain the shorter form even though no documentation changes for them. I am not going to invent summaries for them just to make them match.

Widening a summary's reach means its wording must suit all the keys it now covers. The command, grid and table texts do so easily. The init text says the keys share names with GridBotSettings members "such as" four examples, and the group also contains InitSettingsKey, which reads like a section title, and CommissionKey. The comment already says "These keys" of the whole block, so I leave the text alone. Whether CommissionKey has a matching member is worth a quick check, but it isn't something this work makes better or worse.

The header comment describes the layout, so it should explain the convention, otherwise the next person to add a key may not know whether to extend a group or start a new statement. It should say that a group shares one declaration, and that the general labels and the fields with their own summary are declared one by one. Its remark that Init has no guard stays, since nothing about registration is being touched.

For verification, a successful build of the callers covers names and types. A useful test would reflect over the public static fields of the class, assert that each is read-only and non-null, and assert that no two hold the same instance. If the test project can load the dictionaries, localising ApplyCommandKey and TableTurnoverKey after Init would pin the part I care about most: a key in the middle of a shared declaration still resolves to its own text and not to that of the first name in its group.

@@ -4,7 +4,9 @@
  * object returned by a parameterless LocalizationKey.Create call, so a key is told apart by the
  * field that holds it rather than by any text passed in. Blank lines group the fields into
  * commands, bot details, init settings, grid settings, stop settings, general labels and table
- * entries. Init has no guard, so every call passes both paths to Register again.
+ * entries. Keys of one group share a single declaration, while the general labels and the fields
+ * with a summary of their own are declared one by one. Init has no guard, so every call passes
+ * both paths to Register again.
  */
 using WelteZa.UI.Localization;
 
@@ -35,51 +37,56 @@
         /// Like every field here, these command keys are created in declaration order when the
         /// class is first initialized, because static field initializers run top to bottom.
         /// </summary>
-        public static readonly ILocalizationKey NewCommandKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey ApplyCommandKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey CancelCommandKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey SuggestionCommandKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey CopyCommandKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey RemoveCommandKey = LocalizationKey.Create();
+        public static readonly ILocalizationKey
+            NewCommandKey = LocalizationKey.Create(),
+            ApplyCommandKey = LocalizationKey.Create(),
+            CancelCommandKey = LocalizationKey.Create(),
+            SuggestionCommandKey = LocalizationKey.Create(),
+            CopyCommandKey = LocalizationKey.Create(),
+            RemoveCommandKey = LocalizationKey.Create();
         
-        public static readonly ILocalizationKey BotNameKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey BotInstrumentKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey BotMarketKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey BotPositionKey = LocalizationKey.Create();
+        public static readonly ILocalizationKey
+            BotNameKey = LocalizationKey.Create(),
+            BotInstrumentKey = LocalizationKey.Create(),
+            BotMarketKey = LocalizationKey.Create(),
+            BotPositionKey = LocalizationKey.Create();
         
         /// <summary>
         /// These keys share their names with GridBotSettings members such as InitOrderSide,
         /// InitPriceIsMarket, InitPrice and InitQuantity.
         /// </summary>
-        public static readonly ILocalizationKey InitSettingsKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey InitOrderSideKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey InitPriceIsMarketKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey InitPriceKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey InitQuantityKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey CommissionKey = LocalizationKey.Create();
+        public static readonly ILocalizationKey
+            InitSettingsKey = LocalizationKey.Create(),
+            InitOrderSideKey = LocalizationKey.Create(),
+            InitPriceIsMarketKey = LocalizationKey.Create(),
+            InitPriceKey = LocalizationKey.Create(),
+            InitQuantityKey = LocalizationKey.Create(),
+            CommissionKey = LocalizationKey.Create();
         
         /// <summary>
         /// Separate buy and sell keys sit next to the combined quantity and step keys, in the same
         /// way GridBotSettings holds GridQuantityBuy/Sell and GridStepBuy/Sell pairs.
         /// </summary>
-        public static readonly ILocalizationKey GridSettingsKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey GridQuantityKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey GridStepKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey GridSymmetricalKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey GridQuantityBuyKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey GridQuantitySellKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey GridStepBuyKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey GridStepSellKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey GridStepMinKey = LocalizationKey.Create();
+        public static readonly ILocalizationKey
+            GridSettingsKey = LocalizationKey.Create(),
+            GridQuantityKey = LocalizationKey.Create(),
+            GridStepKey = LocalizationKey.Create(),
+            GridSymmetricalKey = LocalizationKey.Create(),
+            GridQuantityBuyKey = LocalizationKey.Create(),
+            GridQuantitySellKey = LocalizationKey.Create(),
+            GridStepBuyKey = LocalizationKey.Create(),
+            GridStepSellKey = LocalizationKey.Create(),
+            GridStepMinKey = LocalizationKey.Create();
         /// <summary>
         /// Unlike its neighbours this field has no Key suffix, so any code that refers to it must
         /// use the name exactly as written.
         /// </summary>
         public static readonly ILocalizationKey AlwaysInPosition = LocalizationKey.Create();
         
-        public static readonly ILocalizationKey StopSettingsKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey HighestPriceKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey LowestPriceKey = LocalizationKey.Create();
+        public static readonly ILocalizationKey
+            StopSettingsKey = LocalizationKey.Create(),
+            HighestPriceKey = LocalizationKey.Create(),
+            LowestPriceKey = LocalizationKey.Create();
         
         public static readonly ILocalizationKey NotSelectedKey = LocalizationKey.Create();
         public static readonly ILocalizationKey SelectInstrumentKey = LocalizationKey.Create();
@@ -95,13 +102,14 @@
         /// The Table-prefixed keys form the last group, and like the rest they are only meaningful
         /// once Init has registered the dictionaries.
         /// </summary>
-        public static readonly ILocalizationKey TableLastStartTimeKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey TableTotalVolumeKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey TableBotPositionKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey TableCommissionKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey TableTurnoverKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey TableDealsCountKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey TableGridStepKey = LocalizationKey.Create();
-        public static readonly ILocalizationKey TableGridQuantityKey = LocalizationKey.Create();
+        public static readonly ILocalizationKey
+            TableLastStartTimeKey = LocalizationKey.Create(),
+            TableTotalVolumeKey = LocalizationKey.Create(),
+            TableBotPositionKey = LocalizationKey.Create(),
+            TableCommissionKey = LocalizationKey.Create(),
+            TableTurnoverKey = LocalizationKey.Create(),
+            TableDealsCountKey = LocalizationKey.Create(),
+            TableGridStepKey = LocalizationKey.Create(),
+            TableGridQuantityKey = LocalizationKey.Create();
     }
 }
